Code that mirrors the client session store, such as a screen or a saved list keyed by session id, can only learn that a session's token was replaced. It hears nothing when a session is added or removed, so it has to poll or goes stale. Let subscribers be told about both, once per real change, with the session id and the token concerned. Replacing a token must still be reported as a single update, never as a removal plus an addition, and the session should stay available while its token is replaced. Existing update notifications keep their content.

The session manager offers one event, OnSessionUpdated, and the only place that raises it is the end of Update. Add puts an entry in the dictionary and returns its id without telling anyone, and both Remove methods take an entry out just as quietly. A listener that keeps its own view of the sessions therefore sees the middle of a session's life but neither its start nor its end.

The missing end matters most. Whoever calls Remove knows the session is gone, but a second component holding the same id does not, and has to keep asking Get until it returns null. The manager is the one object that knows the moment of each change, so it is the right place to report it.

I want two more events beside the existing one, OnSessionAdded and OnSessionRemoved. Both can use ClientSessionUpdateHandler and ClientSessionUpdateArgs as they stand, because the arguments already carry SessionId, PreviousSession and NewSession. An addition has no previous session and a removal has no new one, so null in the matching property says exactly what happened. A separate argument type for each event would repeat the same three facts. Raising OnSessionUpdated for all three cases would be smaller still, but existing handlers probably expect a NewSession, and they would suddenly receive null there.

The awkward part is Update. Today it reads the old token, calls the public Remove, wraps the new token and then calls the public Add. If I simply raise events from Remove and Add, one token replacement produces a removal, an addition and an update. A listener that closes a screen on removal would close it every time a token is renewed, which is worse than having no event at all.

I could put a flag on Remove and Add to silence them, or split each into a quiet private half and a reporting public half. Both keep the remove-then-add sequence, which the present comment admits leaves a short gap where the session is absent. Assigning through the dictionary's indexer is simpler: it replaces the entry under the key in one step and touches neither public method. It also means that Get finds either the old or the new token throughout the replacement, never null in between.

Leaving Remove out of Update loses one thing I have to keep. Remove rejects Guid.Empty through Guard.ArgumentNotDefaultValue with the name sessionId, so Update currently fails for that value before anything is stored. I make the same guard call at the top of Update, with the same name, so an empty id is refused as before.

Take a session with id G1 holding a token whose value is "abc", and call Update with a token whose value is "def". Under the present lines G1 disappears, comes back with "def", and OnSessionUpdated fires once with "abc" as the previous session and "def" as the new one. Under the new lines G1 goes straight from "abc" to "def", and the same single event fires with the same contents. Neither of the new events fires.

Now call Remove with G1 while it holds "def". At present the entry goes and nobody hears of it. With the change OnSessionRemoved fires with SessionId G1, PreviousSession holding "def" and NewSession null. A second Remove with G1 finds nothing and fires nothing. The present check of ContainsKey before TryRemove throws away the answer I need, so I branch on the result of TryRemove instead. If two threads remove the same id together, only the one that really takes the entry out reports it.

Add needs the same care. TryAdd returns false when the id is already in the store, which can happen when the token passed in is itself a ClientSession that is already tracked. The method still returns that id, as it does now, but nothing has changed, so OnSessionAdded must stay silent. For an ordinary token the wrapper gets its own id, TryAdd succeeds, and the event carries the id the caller is about to receive.

The Remove overload that takes a token looks the session up by token value and then calls TryRemove itself. I let it pass the found id to the other Remove, so that the decision to report lives in one spot. An unknown token value still leads to a null target, so nothing is removed and nothing is raised.

One case is a matter of definition. Update accepts an id that is not in the store and creates the entry, raising OnSessionUpdated with a null PreviousSession. I keep that and do not raise OnSessionAdded as well, because one change should give one notification and existing handlers already receive this one. A mirror can handle it by treating an update as "set this id to this token", and the remarks on the new event say so. Concurrent updates differ slightly: today the second TryAdd can lose silently while its event still fires, whereas with the indexer the last write stays.

Handlers run synchronously on the calling thread after the store has changed, which is how OnSessionUpdated already behaves. An exception from a handler therefore reaches the caller of Add or Remove, with the entry already stored or gone. For Add that means the caller does not get the id back. I do not swallow such exceptions, since Update does not do so either and the three events should behave alike. With nothing bound, each path only checks for null and carries on. The null check and the building of the arguments move to one private helper that all three events share. Passing the delegate as a parameter also means the null test and the call use the same value.

Two comments rest on Update going through Add. One explains in Add why a ClientSession keeps its id, and the other explains in the lookup by access token why the cast is safe. Both need new wording, though the facts hold, since Update also stores nothing but a ClientSession. The constructor keeps its shape, so the authentication client that builds a manager with itself as the argument is unaffected. The new events live on the class and not on IClientSessionManager, because widening the interface would break any other implementation. Code that holds only the interface has to reach the concrete type to subscribe, and whether the interface should follow still has to be checked.

Tests should count events as well as inspect them. Adding a plain token gives one added event whose id equals the returned one, and removing it by id or by token gives one removed event with that token. Removing an unknown id gives none. Updating a tracked session gives exactly one updated event and zero of the others, and Update with Guid.Empty still throws and raises nothing. A last check is that, inside an update handler, Get for that id already returns the new token.

@@ -16,6 +16,24 @@
         /// The event to bind against
         /// </summary>
         public event ClientSessionUpdateHandler OnSessionUpdated;
+
+        /// <summary>
+        /// Raised after a session has been added to the store
+        /// </summary>
+        /// <remarks>
+        /// NewSession holds the added token and PreviousSession is null. An update is only ever reported
+        /// through OnSessionUpdated, even if its sessionId was not in the store before.
+        /// </remarks>
+        public event ClientSessionUpdateHandler OnSessionAdded;
+
+        /// <summary>
+        /// Raised after a session has been removed from the store
+        /// </summary>
+        /// <remarks>
+        /// PreviousSession holds the removed token and NewSession is null. Replacing the token of a session
+        /// is not a removal, and is reported through OnSessionUpdated.
+        /// </remarks>
+        public event ClientSessionUpdateHandler OnSessionRemoved;
         
         /// <summary>
         /// Represents an internal tracked session item
@@ -140,16 +158,19 @@
             Guard.ArgumentNotNull(token, "token");
 
             var clientSession = new ClientSession(token);
-            // A token that is already a ClientSession keeps its own SessionId, so Update can
-            // re-add it under the same key.
+            // A token that is already a ClientSession keeps its own SessionId, so adding it again
+            // does not track it under a second key.
             if (token is ClientSession)
             {
                 clientSession = (ClientSession)token;
             }
             
-            // If the ID is already present, TryAdd leaves the existing entry and still returns
-            // that ID.
-            this._repo.TryAdd(clientSession.SessionId, clientSession);
+            // If the ID is already present, TryAdd leaves the existing entry and that ID is still
+            // returned. Nothing was added in that case, so nothing is reported.
+            if (this._repo.TryAdd(clientSession.SessionId, clientSession))
+            {
+                this.RaiseSessionEvent(this.OnSessionAdded, clientSession.SessionId, null, clientSession);
+            }
 
             return clientSession.SessionId;
         }
@@ -166,9 +187,11 @@
             // methods.
             Guard.ArgumentNotDefaultValue(sessionId, "sessionId");
 
-            if (this._repo.ContainsKey(sessionId))
-            {
-                this._repo.TryRemove(sessionId, out token);
+            // Only the call that really takes the entry out reports it, so a session is never
+            // reported as removed twice.
+            if (this._repo.TryRemove(sessionId, out token))
+            {
+                this.RaiseSessionEvent(this.OnSessionRemoved, sessionId, token, null);
             }
         }
 
@@ -179,11 +202,12 @@
         /// <param name="token">The token to be associated with the session id</param>
         public void Update(Guid sessionId, IAccessToken token)
         {
-            // The old token is read before removal so the update event can report it. Callers see
-            // a short gap while the session is absent.
+            // Guid.Empty is never a valid key, since it is the "not found" value returned by the
+            // Find methods.
+            Guard.ArgumentNotDefaultValue(sessionId, "sessionId");
+
+            // The old token is read before it is replaced so the update event can report it.
             var old = this.Get(sessionId);
-
-            this.Remove(sessionId);
 
             var clientSession = new ClientSession(token);
             if (token is ClientSession)
@@ -193,17 +217,33 @@
 
             clientSession.SessionId = sessionId;
 
-            // Going through Add keeps the ClientSession as it is, so the fixed SessionId is the
-            // key that is used.
-            this.Add(clientSession);
-
-            if (this.OnSessionUpdated != null)
-            {
-                this.OnSessionUpdated(this, new ClientSessionUpdateArgs()
+            // The entry is replaced in place rather than through Remove and Add, so the session
+            // is never absent and only the update event is raised.
+            this._repo[sessionId] = clientSession;
+
+            this.RaiseSessionEvent(this.OnSessionUpdated, sessionId, old, clientSession);
+        }
+
+        /// <summary>
+        /// Reports a change of the store to the handlers bound to one of the session events
+        /// </summary>
+        /// <param name="handler">The handlers of the event to raise, or null when nothing is bound to it</param>
+        /// <param name="sessionId">The sessionId that the change relates to</param>
+        /// <param name="previous">The token held before the change, or null if there was none</param>
+        /// <param name="current">The token held after the change, or null if there is none</param>
+        private void RaiseSessionEvent(
+            ClientSessionUpdateHandler handler,
+            Guid sessionId,
+            IAccessToken previous,
+            IAccessToken current)
+        {
+            if (handler != null)
+            {
+                handler(this, new ClientSessionUpdateArgs()
                     {
                         SessionId = sessionId,
-                        PreviousSession = old,
-                        NewSession = clientSession
+                        PreviousSession = previous,
+                        NewSession = current
                     });
             }
         }
@@ -216,13 +256,13 @@
         {
             Guard.ArgumentNotNull(token, "token");
 
-            IAccessToken tmp = null;
             // An unknown token gives Guid.Empty, and passing that to Get returns null, so nothing
-            // is removed.
+            // is removed or reported.
             var target = (ClientSession) this.Get(this.FindByAccessTokenValue(token.Token));
             if (target != null)
             {
-                this._repo.TryRemove(target.SessionId, out tmp);
+                // Removing by sessionId also raises the removed event.
+                this.Remove(target.SessionId);
             }
         }
         
@@ -243,8 +283,8 @@
 
             if (val != null)
             {
-                // Every stored value is a ClientSession because Add always wraps, so this cast
-                // holds.
+                // Every stored value is a ClientSession because Add and Update always wrap, so
+                // this cast holds.
                 return (val as ClientSession).SessionId;
             }
 
